WebControlType does not keep its two child relations consistent when children are added or deleted. A child that fails validation still points at the control type that refused it. A child added twice is listed twice, and one moved to another control type stays in the first one's list. Deleting a child through a control type it does not belong to wipes its real parent.

Both relations should agree from either side. Refused children keep their former parent, accepted ones sit once in one parent's list, and deletion detaches only own children. Validation rules and messages stay unchanged.

The add and delete methods for WebAssociatesFields and WebFields exist to keep two facts in step: which list a child is in, and which WebControlType the child points to. When I follow their statements in order, I find several ordinary situations in which the two facts end up disagreeing. Both relations are written the same way, so each gap exists twice and I want to close it in both.

The first gap is refusal. AddWebField assigns this to pWebFields.WebControlType, then asks IsValid, and throws if the answer is false. The throw comes after the assignment and nothing undoes it. A caller who catches the exception is left with a child that claims a parent whose list does not hold it. AddWebAssociatesField does the same, and the comments in both places even admit it.

Validating before the assignment would look simpler, but it would be wrong. The children's own rules read the control type: WebFields checks whether its parent's ControlTypeID is Int32.MinValue, and both child classes compare the parent's Description with "memo". Checking first would judge the child against its old parent, or against none. So the assignment has to stay ahead of validation, and what is missing is a way back.

I therefore remember the child's previous WebControlType, assign this, validate, and put the previous value back unless the child is accepted. I use a finally block with a flag rather than a plain reset just before the throw. The reason is that validation can probably fail with its own exception: the child rules call Description.ToLower(), and a control type whose Description is still null would make that a NullReferenceException. The finally block covers that path as well, and the exception itself passes through untouched.

The message text needs care too. ErrorsToString(pWebFields.Validate()) runs a second validation while the exception is being built. If I restored the parent before that call, the second run could produce a different list of errors. With the throw inside the try block, the message is complete before the finally block runs, so callers read the same text as today.

Take a WebFields object whose WebControlType is null and which breaks one of its rules, added to a control type with key 5. Under the present lines the exception arrives, the child points at control type 5, and the list of control type 5 is still empty. Under the new lines the same exception arrives, the list is still empty, and the child's WebControlType is null again, so both sides tell the same story.

The second gap is duplicates. The present code calls Add without looking, so adding the same valid child twice gives two entries, and a single delete then takes out one and leaves the other behind while the child's parent is cleared. I want the second add to leave the one entry alone. It still validates the child, and still throws if the child has become invalid in the meantime, because an existing entry is no reason to skip the rules.

For that check I compare references instead of calling Contains. Contains relies on Equals, and if the child classes define equality by their key, two fresh children that both lack a key would probably count as the same one. The second of two genuinely new children would then silently vanish, which is far worse than a duplicate. A short loop with ReferenceEquals answers exactly the question I have: is this very object already in the list?

The third gap is moving. Suppose a field belongs to control type 3 and is added to control type 5. Today the field points at 5, but the lists of both 3 and 5 contain it. Under the new lines it is taken out of the list of 3 once it has passed validation, and then added to 5, so the lists hold zero and one entries. Because the removal happens only after acceptance, a refused move leaves the field both pointing at 3 and listed there.

The fourth gap is on the delete side, where the child's parent is set to null whatever it was. Continue the example and call DeleteWebFields on control type 3 with the field that now belongs to 5. The present code clears the field's WebControlType even though 5 still lists it. Under the new lines the parent is cleared only when it is the control type doing the deleting, so the field keeps pointing at 5. The Remove call just above stays as it is.

Deciding whether the parent is this control type deserves more than a reference test. The comments mention NHibernate, and there a child may hold a proxy, or a separately loaded instance, that stands for the same row. A bare ReferenceEquals would then say no, and an ordinary delete would stop detaching the child. So I accept the same reference or an equal ControlTypeID, except when the key is int.MinValue, because two unsaved control types share that value without being the same thing. I read the key through the property rather than the private field, since a proxy's own field would not carry the loaded value.

The key comparison, the reference search and the removal by reference are needed by both relations, so they belong in small private helpers. The generic ones work on IList<T> and need nothing beyond what the class already uses. I do not try to fold the two add methods into one: the child types have separate WebControlType properties, and a shared version would need delegates for reading, writing and validating, which would be harder to follow than two parallel methods. Public names and signatures stay as they are.

Moving has two consequences that callers can notice. Someone who loops over the list of one control type and adds each child to another now changes the list being enumerated, so such a loop has to run over a copy. Also, taking a child out of the former list may cause that list to be loaded, and if the mapping deletes orphans, the move could count as one. I should check the mapping for that cascade setting before relying on the move in a saved session. I also want to confirm that assigning the former parent back to a child restores any key it keeps for itself.

Tests should run against both relations. They should pin a refused child returning to null and to an earlier parent, with the message unchanged; a second add leaving one entry; two distinct children without keys both being kept; a move leaving the first list empty; and a delete through the wrong control type keeping the real parent. One more should delete a child whose parent is another instance with the same assigned key and expect it to be detached, because that is the case a simple reference test would break.

@@ -165,6 +165,40 @@
 		#region Methods
 		
 		/// <summary>
+		/// Tells whether the given control type stands for the current one. NHibernate may hand out
+		/// a proxy or a second instance for the same row, so an equal assigned key counts as well.
+		/// </summary>
+		private bool IsSameControlType(WebControlType pControlType)
+		{
+			if (ReferenceEquals(this, pControlType)) return true;
+			// Control types without an assigned key all share int.MinValue.
+			if (pControlType == null || this.ControlTypeID == int.MinValue) return false;
+			return this.ControlTypeID == pControlType.ControlTypeID;
+		}
+		
+		/// <summary>
+		/// Finds the position of the very same object in the list, or -1. Equals is avoided
+		/// because distinct children without a key could be taken for one another.
+		/// </summary>
+		private static int IndexOfReference<T>(IList<T> pList, T pItem) where T : class
+		{
+			for (int i = 0; i < pList.Count; i++)
+			{
+				if (ReferenceEquals(pList[i], pItem)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Takes the very same object out of the list, if it is there.
+		/// </summary>
+		private static void RemoveReference<T>(IList<T> pList, T pItem) where T : class
+		{
+			int _index = IndexOfReference(pList, pItem);
+			if (_index >= 0) pList.RemoveAt(_index);
+		}
+		
+		/// <summary>
 		/// This method maintains a bidirectional relationship between WebControlType and WebAssociatesFields
 		/// by setting the current WebControlType instance into the given WebAssociatesFields object
 		/// We are doing this because by calling AddWebAssociatesFields, we are implicitly expecting the passed in WebAssociatesFields to know about
@@ -174,17 +208,32 @@
 		{
 			if(pWebAssociatesFields == null) throw new ArgumentNullException("pWebAssociatesFields");
 			
-			// Notice how we are setting 'this' instance into the passed in object
-			pWebAssociatesFields.WebControlType = this;
-			// The back reference is set before validation, so it stays set on the child even when
-			// validation throws and the child is not added.
-			if (!pWebAssociatesFields.IsValid)
-			{
-				throw new Exception("pWebAssociatesFields failed on the Validate() method." + DrameMex.Error.ErrorsToString(pWebAssociatesFields.Validate()));
-			}
-			
-			// No duplicate check; adding the same child twice stores it twice.
-			this.WebAssociatesFields.Add(pWebAssociatesFields);
+			WebControlType _previousControlType = pWebAssociatesFields.WebControlType;
+			bool _isAccepted = false;
+			try
+			{
+				// Notice how we are setting 'this' instance into the passed in object
+				// before validation, because the child's rules look at its control type
+				pWebAssociatesFields.WebControlType = this;
+				if (!pWebAssociatesFields.IsValid)
+				{
+					throw new Exception("pWebAssociatesFields failed on the Validate() method." + DrameMex.Error.ErrorsToString(pWebAssociatesFields.Validate()));
+				}
+				_isAccepted = true;
+			}
+			finally
+			{
+				// A refused child goes back to the control type it came with.
+				if (!_isAccepted) pWebAssociatesFields.WebControlType = _previousControlType;
+			}
+			
+			// A child belongs to one control type, so it leaves the list of the former one.
+			if (_previousControlType != null && !this.IsSameControlType(_previousControlType))
+				RemoveReference(_previousControlType.WebAssociatesFields, pWebAssociatesFields);
+			
+			// A child that is already in the list keeps its single entry.
+			if (IndexOfReference(this.WebAssociatesFields, pWebAssociatesFields) < 0)
+				this.WebAssociatesFields.Add(pWebAssociatesFields);
 			
 		}
 		
@@ -204,7 +253,9 @@
 			
 			// Notice how we are making sure that the deleted object no longer 
 			// agregates information about our object
-			pWebAssociatesFields.WebControlType = null;
+			// (a child that belongs to another control type keeps pointing to it)
+			if (this.IsSameControlType(pWebAssociatesFields.WebControlType))
+				pWebAssociatesFields.WebControlType = null;
 			
 		}
 		
@@ -218,17 +269,32 @@
 		{
 			if(pWebFields == null) throw new ArgumentNullException("pWebFields");
 			
-			// Notice how we are setting 'this' instance into the passed in object
-			pWebFields.WebControlType = this;
-			// On failure the child keeps its WebControlType reference but is left out of this
-			// list.
-			if (!pWebFields.IsValid)
-			{
-				throw new Exception("pWebFields failed on the Validate() method." + DrameMex.Error.ErrorsToString(pWebFields.Validate()));
-			}
-			
-			// No duplicate check; adding twice stores the child twice.
-			this.WebFields.Add(pWebFields);
+			WebControlType _previousControlType = pWebFields.WebControlType;
+			bool _isAccepted = false;
+			try
+			{
+				// Notice how we are setting 'this' instance into the passed in object
+				// before validation, because the child's rules look at its control type
+				pWebFields.WebControlType = this;
+				if (!pWebFields.IsValid)
+				{
+					throw new Exception("pWebFields failed on the Validate() method." + DrameMex.Error.ErrorsToString(pWebFields.Validate()));
+				}
+				_isAccepted = true;
+			}
+			finally
+			{
+				// A refused child goes back to the control type it came with.
+				if (!_isAccepted) pWebFields.WebControlType = _previousControlType;
+			}
+			
+			// A child belongs to one control type, so it leaves the list of the former one.
+			if (_previousControlType != null && !this.IsSameControlType(_previousControlType))
+				RemoveReference(_previousControlType.WebFields, pWebFields);
+			
+			// A child that is already in the list keeps its single entry.
+			if (IndexOfReference(this.WebFields, pWebFields) < 0)
+				this.WebFields.Add(pWebFields);
 			
 		}
 		
@@ -248,7 +314,9 @@
 			
 			// Notice how we are making sure that the deleted object no longer 
 			// agregates information about our object
-			pWebFields.WebControlType = null;
+			// (a child that belongs to another control type keeps pointing to it)
+			if (this.IsSameControlType(pWebFields.WebControlType))
+				pWebFields.WebControlType = null;
 			
 		}
 		#endregion
